The quest panel only lists kill objectives. A player cannot see what a quest pays until they claim it, so the rewards come as a surprise rather than a goal. The claim flow also plays the rewards effect on every click of Claim, even when the quest is not done and nothing was paid, which tells the player they got something they did not.

The panel should list each reward of the open quest. Scenes without a text for this must keep working. The rewards effect should play only when a claim actually pays out.

Today SetPanel stores the quest giver and clears the old objective rows. It then instantiates one Objective row per entry in questGiver.Objectives and sets Claim_Button.interactable from questGiver.CheckQuestDone(). Nothing reads questGiver.Rewards until ClaimButtonClicked runs. At that point the rewards are handed to PlayerManagerCM.instance.GiveReward one by one, without ever having been shown. The panel has no place for rewards at all. Its only serialized references are ObjectivesList_GO and Claim_Button.

The second problem is in ClaimButtonClicked. After the big `if (CurrentQuestGiver.CheckQuestDone())` block closes, the method calls GUIManagerCM.instance.ShowRewardsEffect() unconditionally. A comment above it says it "Runs whether or not the claim happened". Claim_Button is normally only interactable when the quest is done, but the method does not rely on that; it checks again. If that check fails, the player still sees the rewards effect with nothing granted. The effect belongs to the payout, not to the click.

For the reward list I want the smallest thing a scene can wire: one UnityEngine.UI Text, filled with one line per reward. The file already imports UnityEngine.UI for Button, so Text needs no new import. I considered building reward rows the way objectives are built, with a prefab per entry. The only row prefab in reach is PrefabManager.instance.ObjectivePrefab, and its Objective component is built around EnemyType and KillCountMax. Reusing it for rewards would be wrong, and I should not invent a reward prefab elsewhere. A single text also keeps reward order simple: it is the iteration order of questGiver.Rewards, the same order GiveReward sees them in.

The text reference must be optional. The scene code that builds this panel creates a QuestInfoPanel, hides it and wires only Claim_Button to ClaimButtonClicked. It assigns no reward text. The new method therefore returns at once when the field is null. With that guard the existing setup behaves exactly as now, and a scene that wants the list assigns the text. This null check is part of the feature, not a general hardening pass.

I do not know the key and value types of Rewards, only that each entry exposes Key and Value, because the claim loop passes them to GiveReward. StringBuilder.Append has an object overload, so each part is formatted by its own ToString whatever the types are. If a value is an ObscuredInt it formats as its number. That needs `using System.Text;`. Each line is the key, then " x", then the value. A reward whose key prints as A with value 50 gives "A x50". A second reward whose key prints as B with value 2 gives the full text "A x50\nB x2". When Rewards is empty the builder stays empty, so the text is set to the empty string and its GameObject is deactivated. That way an empty rewards label does not take up layout space, and it is turned back on the next time SetPanel runs for a giver with rewards.

I call the reward writer from SetPanel just before the claim button state is set. The objectives loop is untouched, and CheckQuestDone is still called exactly once there, as now. This matters because that call probably has side effects on the giver's markers, judging by the comment at the end of ClaimButtonClicked.

For the claim flow I move ShowRewardsEffect inside the success branch, after gameObject.SetActive(false), which keeps its position relative to the other payout steps. The trailing CurrentQuestGiver.CheckQuestDone() stays outside the branch, unchanged. Its comment says it switches the giver's markers to the claimed state, so it has to run after the status entry is written. I keep the "Runs whether or not the claim happened" comment on that call, since it is still true of that line. It is no longer true of the effect, so the effect gets its own short comment.

Since the success branch now reads as a sequence of steps, I split it into three private methods: GrantRewards, MarkQuestClaimed and SaveQuestgiversStatus. Their bodies are the current code moved verbatim. The reward loop still calls GiveReward(item.Key, item.Value). The status entry still sets element 1 to 1 when GetPropsForItem(Questgiver_ID, 0) finds one, and otherwise appends a two-element list of giver ID and 1. The save still uses the keys "QuestgiversStatus_Warrior", "QuestgiversStatus_Mage" and "QuestgiversStatus_Priest", and still skips other hero types. Those keys and that entry shape are saved data that the loading side probably reads, so none of them change. With the split, the method makes clear that the effect is the last step of a successful claim rather than a trailer on every click.

Take a quest that is not yet done, with Claim somehow reachable. Today the click skips the whole block, then calls ShowRewardsEffect and CheckQuestDone. The player sees the effect, gets no rewards, and the panel stays open. After the change the same click skips the block and calls only CheckQuestDone: no effect, no rewards, panel open. For a finished quest both versions grant each reward, write the status, save under the hero's key, hide the panel, play the effect once and then call CheckQuestDone. The only difference is that the effect call now sits inside the branch.

The file's header comment describes what SetPanel and ClaimButtonClicked do, so it needs updating. SetPanel now also writes the reward lines, and ClaimButtonClicked now plays the effect only on a real claim. I rewrite the comment to say both things and to note that an unfinished quest gets neither payout nor effect.

Public names stay the same. ClaimButtonClicked keeps its signature because the scene code passes it as the Claim tap handler. SetPanel keeps its signature, and QuestWindow on SingleplayerManager still refers to the same type. The one new public member is the text field. It is additive and defaults to null, which is the path that does nothing.

A test should check four things. First, SetPanel with an assigned text and two rewards produces one line per reward, joined by a newline in iteration order, and an empty rewards collection hides the text. Second, SetPanel with no text assigned does not throw and still sets the claim button. Third, ClaimButtonClicked on an unfinished quest does not call ShowRewardsEffect, grants nothing and leaves the status list alone. Fourth, on a finished quest the effect fires exactly once after the panel is hidden, and the status entry and save key match what they are today.

@@ -1,13 +1,15 @@
 /*
- * Lists the objectives of the QuestGiver last passed to SetPanel and pays out its rewards.
- * SetPanel builds one Objective row per objective and enables Claim only when the kill objectives
- * are met. ClaimButtonClicked checks this again, grants each reward through PlayerManagerCM and
- * marks the giver as claimed. It then saves the status to PlayFab under a key for the current hero
- * type and hides the panel.
+ * Lists the objectives and rewards of the QuestGiver last passed to SetPanel and pays out its rewards.
+ * SetPanel builds one Objective row per objective, writes one line per reward into Rewards_Text when
+ * it is assigned and enables Claim only when the kill objectives are met. ClaimButtonClicked checks
+ * this again, grants each reward through PlayerManagerCM and marks the giver as claimed. It then
+ * saves the status to PlayFab under a key for the current hero type, hides the panel and plays the
+ * rewards effect. A quest that is not done pays nothing and plays no effect.
  */
 using static BrivaVia.Lantelin;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
 {
     public GameObject ObjectivesList_GO;
     public Button Claim_Button;
+    /// <summary>
+    /// Optional text listing the quest rewards. When it is not assigned the rewards are not listed.
+    /// </summary>
+    public Text Rewards_Text;
 
     /// <summary>
     /// Set by SetPanel, so SetPanel must run before ClaimButtonClicked.
@@ -60,7 +66,27 @@
             objective.Setup();
 
         }
+        SetRewardsText(questGiver);
         Claim_Button.interactable = questGiver.CheckQuestDone();
+    }
+
+    /// <summary>
+    /// Writes one line per reward of the quest giver into Rewards_Text and hides it when there are none
+    /// </summary>
+    /// <param name="questGiver">Quest Giver</param>
+    void SetRewardsText(QuestGiver questGiver)
+    {
+        if (Rewards_Text == null)
+            return;
+        StringBuilder builder = new StringBuilder();
+        foreach (var item in questGiver.Rewards)
+        {
+            if (builder.Length > 0)
+                builder.Append('\n');
+            builder.Append(item.Key).Append(" x").Append(item.Value);
+        }
+        Rewards_Text.text = builder.ToString();
+        Rewards_Text.gameObject.SetActive(builder.Length > 0);
     }
 
     /// <summary>
@@ -70,44 +96,69 @@
     {
         if (CurrentQuestGiver.CheckQuestDone())
         {
-            foreach (var item in CurrentQuestGiver.Rewards)
-            {
-                PlayerManagerCM.instance.GiveReward(item.Key, item.Value);
-            }
-            // An existing status entry has its element 1 set to 1. Otherwise a new two-element
-            // entry of giver ID and 1 is appended, which is the form QuestGiver.CheckQuestDone
-            // reads.
-            if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(CurrentQuestGiver.Questgiver_ID, 0) != null)
-                PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(CurrentQuestGiver.Questgiver_ID, 0)[1] = 1;
-            else
-            {
-                List<ObscuredInt> item = new List<ObscuredInt>();
-                item.Add(CurrentQuestGiver.Questgiver_ID);
-                item.Add(1);
-                PlayerManagerCM.instance.QuestgiversStatus_Current.GetItems_List().Add(item);
-            }
-            // Hero types other than these three are not saved here.
-            if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.WARRIOR)
-            {
-                PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Warrior", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
-            }
-            else if
-                (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.MAGE)
-            {
-                PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Mage", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
-            }
-            else if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.PRIEST)
-            {
-                PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Priest", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
-            }
+            GrantRewards();
+            MarkQuestClaimed();
+            SaveQuestgiversStatus();
             gameObject.SetActive(false);
+            // Only a real payout plays the rewards effect.
+            GUIManagerCM.instance.ShowRewardsEffect();
         }
         // Runs whether or not the claim happened. The next call switches the giver's markers to
         // their claimed state.
-        GUIManagerCM.instance.ShowRewardsEffect();
         CurrentQuestGiver.CheckQuestDone();
 
     }
 
+    /// <summary>
+    /// Gives every reward of the current quest giver to the player
+    /// </summary>
+    void GrantRewards()
+    {
+        foreach (var item in CurrentQuestGiver.Rewards)
+        {
+            PlayerManagerCM.instance.GiveReward(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Marks the current quest giver as claimed in the quest givers status
+    /// </summary>
+    void MarkQuestClaimed()
+    {
+        // An existing status entry has its element 1 set to 1. Otherwise a new two-element
+        // entry of giver ID and 1 is appended, which is the form QuestGiver.CheckQuestDone
+        // reads.
+        if (PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(CurrentQuestGiver.Questgiver_ID, 0) != null)
+            PlayerManagerCM.instance.QuestgiversStatus_Current.GetPropsForItem(CurrentQuestGiver.Questgiver_ID, 0)[1] = 1;
+        else
+        {
+            List<ObscuredInt> item = new List<ObscuredInt>();
+            item.Add(CurrentQuestGiver.Questgiver_ID);
+            item.Add(1);
+            PlayerManagerCM.instance.QuestgiversStatus_Current.GetItems_List().Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Saves the quest givers status to PlayFab under the key of the current hero type
+    /// </summary>
+    void SaveQuestgiversStatus()
+    {
+        // Hero types other than these three are not saved here.
+        if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.WARRIOR)
+        {
+            PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Warrior", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
+        }
+        else if
+            (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.MAGE)
+        {
+            PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Mage", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
+        }
+        else if (PlayerManagerCM.instance.HeroType == PrefabManager.HERO_TYPE.PRIEST)
+        {
+            PlayfabManagerCM.instance.SaveDataToPlayfab("QuestgiversStatus_Priest", PlayerManagerCM.instance.QuestgiversStatus_Current.Items_string); //save quest givers status
+        }
+    }
+
 
 }
